Tapping the exit-with-ad button more than once within 1.2 seconds queues one interstitial per tap, so players can get several interstitials back to back. A burst of taps should end in exactly one interstitial, shown 1.2 seconds after the last tap.

ExitAppAd plays the click sound, activates the HotAdsShow/ExitAppAd overlay and starts ShowCachedAd(1.2f) on this component. That coroutine waits and then asks the AndroidAdMobController singleton to show an interstitial. Nothing remembers that a wait is already running. Each press starts an independent coroutine, and each one ends in its own ShowInterstitialAd call. On a touch screen an impatient double tap is common. Two taps 0.3 seconds apart give two interstitial requests, at 1.2 and 1.5 seconds. The overlay activation is idempotent, so only the ad side misbehaves.

The handle StartCoroutine returns is the natural tool, so I keep it in a private field. Before starting a new wait, ExitAppAd stops the previous one if there is one. I considered ignoring extra presses while a wait is pending. That needs the field cleared when the coroutine finishes. It also needs clearing when the panel is deactivated, because ExitMenu's SetActive(false) kills coroutines silently. If the field is left stale, ExitAppAd would stay blocked for good. Restarting avoids that bookkeeping: StopCoroutine on a coroutine that has already finished or was killed by deactivation does no harm. So the field never needs resetting, and ShowCachedAd stays as it is.

Under the new lines, two taps 0.3 seconds apart produce a single interstitial at 1.5 seconds, 1.2 seconds after the second tap. A single tap behaves exactly as today: the overlay appears at once and one interstitial follows 1.2 seconds later. That is probably what the existing timing case for ExitAppAd at 1.2 expects. ExitMenu still cancels the pending ad by deactivating the object, so its comment remains true. The comment above the StartCoroutine call needs rewording to say the delay counts from the latest press. A test should pin down that two quick ExitAppAd taps give exactly one ShowInterstitialAd call. It should also check that a tap after an earlier ad has already been shown still gets its own interstitial.

@@ -20,6 +20,9 @@
 
 	public Texture2D shareTexture;
 
+	// The interstitial still waiting from the last ExitAppAd press, if any.
+	private Coroutine pendingAd;
+
 	/// <summary>
 	/// Returns to Start Menu
 	/// </summary>
@@ -48,9 +51,14 @@
 		// the slash path below it and can reach an inactive child; a missing name makes the
 		// .gameObject access throw.
 		GameObject.Find("Canvas").transform.Find("HotAdsShow/ExitAppAd").gameObject.SetActive(true);
-		// The overlay appears at once and the interstitial follows 1.2 seconds later; the
-		// coroutine runs on this component, so this GameObject must stay active until then.
-		StartCoroutine(ShowCachedAd(1.2f));
+		// The overlay appears at once and the interstitial follows 1.2 seconds after the latest
+		// press; a repeated press restarts the wait instead of queueing a second interstitial.
+		// The coroutine runs on this component, so this GameObject must stay active until then.
+		if (pendingAd != null)
+		{
+			StopCoroutine(pendingAd);
+		}
+		pendingAd = StartCoroutine(ShowCachedAd(1.2f));
 	}
 
 	public void RateApp()
